The parser tests say that teeth come back in arch order, but the construction name they check already lists its teeth in that order, so a parser that only copies the list would pass. Ordinary lower-jaw construction names are not checked there at all, the full-arch cases never look at the part, and surgical guides are pinned with a single tooth at most. Please cover tooth lists in both jaws, written in either direction, for construction, model, partial and guide names, and check the part for full-arch names too. Every existing check should stay.

Parse_ReadsPartAndTeethInArchOrder promises two things, reading and ordering, and only the first is really tested. Its one input carries the segment t13-11-21 and its expectation is 13, 11, 21, the same sequence. A parser that splits the segment on hyphens and never sorts satisfies it. The Id check has the same blind spot: "13 - 21" joins the first and last tooth as written, which here are also the ends of the arch span.

The second gap is the jaw. That test only uses a maxillary name and never asserts IsUpper. The full-arch test does cover both jaws through IsUpper, the marker tooth and the Id, but it never asserts Part, so nothing in these two tests says that "mandibular" is read out of a lower-jaw name. The surgical guide checks use tooth 36 alone or no tooth at all, and neither can reveal anything about order.

I turn the first test into a theory rather than adding a second fact beside it. The assertions are the same for every name and only the expected values differ, and the full-arch test already uses inline rows in this way. The original path, folder included, stays as the first row with its original expectations, so nothing that is checked today is lost. IsUpper joins the assertions because a lower-jaw row without it would leave half of the point unmade. For the full-arch theory a single Part assertion derived from isUpper is enough, since the Id assertion already picks its expected value that way and no new parameter is needed.

Two inputs show the difference. With Case1_t13-11-21_maxillary.stl.xml, a parser that keeps the written order yields 13, 11, 21 and passes both the present test and the first row. With Case1_t21-11-13_maxillary.stl.xml the same parser yields 21, 11, 13, and the new row fails it, because 13, 11, 21 and the Id "13 - 21" are expected whichever way the name is written. On the lower side, Case1_t41-31-33_mandibular.stl.xml must give 33, 31, 41, the Id "33 - 41" and IsUpper false.

The model, partial and guide parsers get a separate theory that takes only the tooth segment and the expected order, and builds one name of each kind from it. Feeding the same segment to all three states the rule directly: the kind of file does not influence the order. I keep the -merged suffix on the guide name, as in the existing t36-merged example, so a multi-tooth guide also shows that the word after the teeth is not taken for a tooth. Construction names stay out of this theory, because their part names a jaw and would have to change with the row; the first theory already covers them.

The lower-jaw expectation is the one I have to reason out. The upper example runs from 13 through 11 to 21, so it crosses the midline between quadrants 1 and 2. The matching lower sequence goes from quadrant 3 to quadrant 4, which puts 33 and 31 before 41. The parsers probably share one ordering routine, but that still has to be checked by running the rows. Should one fail, the parser's ordering is the thing to look at, not a reason to relax the row. I use only one tooth past the midline in each jaw, because these rows are about crossing it and about direction, not about the complete sequence of a quadrant.

Each list appears both in arch order and reversed. The reversed row catches a missing sort, while the ordered one catches a parser that merely flips whatever it reads. Production code is not touched, and the new cases need no extra import, since theories, inline data and array comparisons are already in use here.

@@ -2,15 +2,20 @@
 
 public class ConstructionFileNameParserTests
 {
-    [Fact]
-    public void Parse_ReadsPartAndTeethInArchOrder()
+    [Theory]
+    [InlineData(@"C:\case\Case1_t13-11-21_maxillary.stl.xml", "maxillary", new[] { 13, 11, 21 }, "13 - 21", true)]
+    [InlineData("Case1_t21-11-13_maxillary.stl.xml", "maxillary", new[] { 13, 11, 21 }, "13 - 21", true)]
+    [InlineData("Case1_t33-31-41_mandibular.stl.xml", "mandibular", new[] { 33, 31, 41 }, "33 - 41", false)]
+    [InlineData("Case1_t41-31-33_mandibular.stl.xml", "mandibular", new[] { 33, 31, 41 }, "33 - 41", false)]
+    public void Parse_ReadsPartAndTeethInArchOrder(string fileName, string part, int[] teeth, string id, bool isUpper)
     {
-        var info = ConstructionFileNameParser.Parse(@"C:\case\Case1_t13-11-21_maxillary.stl.xml");
+        var info = ConstructionFileNameParser.Parse(fileName);
 
-        Assert.Equal("maxillary", info.Part);
-        Assert.Equal(new[] { 13, 11, 21 }, info.Teeth);
+        Assert.Equal(part, info.Part);
+        Assert.Equal(teeth, info.Teeth);
+        Assert.Equal(isUpper, info.IsUpper);
         Assert.False(info.FullArch);
-        Assert.Equal("13 - 21", info.Id);
+        Assert.Equal(id, info.Id);
     }
 
     [Theory]
@@ -20,6 +25,7 @@
     {
         var info = ConstructionFileNameParser.Parse(fileName);
 
+        Assert.Equal(isUpper ? "maxillary" : "mandibular", info.Part);
         Assert.True(info.FullArch);
         Assert.Equal(new[] { markerTooth }, info.Teeth);
         Assert.Equal(isUpper, info.IsUpper);
@@ -44,6 +50,23 @@
     }
 
     [Theory]
+    [InlineData("t13-11-21", new[] { 13, 11, 21 })]
+    [InlineData("t21-11-13", new[] { 13, 11, 21 })]
+    [InlineData("t33-31-41", new[] { 33, 31, 41 })]
+    [InlineData("t41-31-33", new[] { 33, 31, 41 })]
+    public void ParseVariants_ReturnTeethInArchOrderHoweverTheNameListsThem(string segment, int[] teeth)
+    {
+        var model = ConstructionFileNameParser.ParseModel($"Case1_{segment}_full-arch.stl");
+        Assert.Equal(teeth, model.Teeth);
+
+        var partial = ConstructionFileNameParser.ParsePartial($"Case1_{segment}_partial-fwk.stl.xml");
+        Assert.Equal(teeth, partial.Teeth);
+
+        var guide = ConstructionFileNameParser.ParseSurgicalGuide($"Case1_{segment}-merged_surgicalguide.stl");
+        Assert.Equal(teeth, guide.Teeth);
+    }
+
+    [Theory]
     [InlineData("Case1_t11_maxillary.stl")]
     [InlineData("Case1_t11_implant.stl.xml", "model")]
     [InlineData("Case1_full-arch.stl", "model")]
